Render job failures are reported poorly. A job whose own work is interrupted, for instance by an internal timeout, ends up as Cancelled although nobody cancelled it. Other failures show only the bare exception text, with no hint of which step broke. An unexpected error while a job is being picked or started can leave it Pending or Running forever, or stop dispatching altogether. Only real cancellations should read as Cancelled. Every other error should end in Failed with a message naming the step and underlying cause, preflight summaries staying as they are, and dispatching should carry on.

The status record is the only thing a caller has to learn how a render ended. The render engine schedules a job without keeping the result of that call, and later polls the status by job ID. So when the scheduler writes a wrong state or a thin message, or writes nothing, there is no second channel that corrects it. I look at the failure paths with that in mind.

The most misleading case is the cancellation branch in RunJobAsync. It catches every OperationCanceledException and publishes Cancelled with the text "Cancelled". Its comment lists two sources, the token and a job cancelled while Pending, but the catch has no condition limiting it to those. TaskCanceledException derives from OperationCanceledException, and .NET code commonly raises it for timeouts. If anything inside the preflight, the graph or the native router gives up that way, the user is told the job was cancelled, and nothing is logged as an error.

A filter on that branch settles it. The cancellation is genuine when the token has been signalled or when IsJobCancelled says the job's status is already Cancelled. The second half matters because a job cancelled during a slot wait leaves AcquireWorkerAsync by throwing while the token is still live. Checking the token alone would turn those honest cancellations into failures, so both halves are needed.

I considered comparing the exception's own CancellationToken with the loop token instead. That is fragile: code that links tokens or rethrows often carries a different token, and a bare new OperationCanceledException carries none. Asking what the scheduler itself knows is more reliable than asking the exception. One thing still has to be checked: whether some part of the graph has its own deliberate way of aborting a job outside the scheduler, since that would now read as Failed.

The second weakness is the message. Today the failure text is the preflight summary when the report has errors, and ex.Message otherwise. Take an InvalidOperationException with the message "Encoder exited" thrown after the graph has reported the stage "Encoding". The present lines publish Failed with "Encoder exited". The same words would appear if the problem came from waiting for a slot or from preflight. With the new lines the status reads "Failed · Encoding: Encoder exited", using the same middle dot as the "Starting · " text.

To know the step, RunJobAsync keeps a local phase string. It begins as "Starting", moves to "Preflight", "GPU slot", "CPU slot" and "Rendering", and then follows the stage text that the graph or router already hands to the progress callback. A blank stage leaves the previous phase standing, so the message never has a hole in it. I could read the status record's last message back instead, but that text also carries waiting notices, and it can be changed from outside the running job. A local variable is simpler and belongs to one run.

The cause also needs some care. An AggregateException tends to say little more than that one or more errors occurred, and a TypeInitializationException only says that a type initializer threw, which is a plausible shape for a missing native library. I unwrap those two kinds as long as there is an inner exception. I do not unwrap exceptions in general, because an ordinary wrapper usually adds useful context. If the resulting message is blank, the exception's type name stands in. Where an aggregate holds several errors, the status shows the first, while the log still receives the complete exception.

For the timeout case the two behaviours compare like this. A TaskCanceledException with the message "A task was canceled." arrives during "Encoding", the token is not signalled and the job is not marked cancelled. Today that gives Cancelled and "Cancelled". With the filter it falls through to the general branch and gives Failed with "Failed · Encoding: Interrupted without a cancel request (A task was canceled.)". The wording avoids claiming a timeout, because the exception alone does not prove one.

Preflight errors keep their precedence and their exact summary text, since that summary is written for the user and already says what is wrong. The one gap is a report that has errors but a null or blank summary. PublishStatus is then handed a null or empty text, which tells the user nothing useful, so in that case I fall back to the phase and cause. Progress on failure stays 0.0 as it is now.

Next come jobs that never reach a final state. In RunJobAsync, the Running status, the start log line and the counter resets all sit before the try. The method runs on a discarded task, so an exception there is seen by nobody and the job stays Running at 0.0 for good. I move that preparation inside the try, with only the slot flags and the phase declared ahead of it. The finally block still sees both flags as false if the preparation throws, so it releases nothing that was not taken.

The dispatch loop has the same hole one level up. JobNeedsTts and the attempt to take the "TTS" slot run after the job has left the queue. If either throws, the job is gone from the queue, its status still says Pending, and the exception ends the loop itself. I catch errors around just those two calls and record the job as failed in the phase "Dispatch". No voice slot is held at that point, because the attempt to take it is the last thing inside the guarded part, and the loop moves on to the next job.

Picking a job can also throw, since TryDequeueBest runs the CanStartJobNow predicate and works with the priority rules. Here there is no job in hand to blame, so marking one Failed would be a guess. I log the error, treat the pass as if nothing could start, and use the same idle pause as an empty pick. A persistent fault would repeat on every pass, so only the first error of an unbroken run is logged, and a pick that succeeds resets that. I prefer this to restarting the whole loop from outside, which would lose the information about where the error came from.

Both failure routes end up in one helper that logs and publishes, so the wording cannot drift apart. The existing [RENDER_SCHEDULER_JOB_FAIL] log entry keeps its tag, JobId and Snapshot and gains the phase. I leave the successful path alone: the completion status keeps progress 1.0 and an empty message, and slots are taken GPU first, then CPU. The comment on the cancellation branch has to be extended, because it should now say where other interruptions go.

Tests should pin the distinction between states first: a cancellation exception raised by the work with a live token must give Failed, while a job cancelled while waiting for a slot must still give Cancelled. Beyond that, I would check the text for a plain exception, for an aggregate with one inner error and for an exception with a blank message, and that a preflight summary comes through unaltered. A last case should make the dispatch checks throw for one job, for example through a slide list that fails when enumerated, and show that this job becomes Failed and a second job still runs.

@@ -171,12 +171,30 @@
 
         private async Task ProcessLoopAsync(CancellationToken token)
         {
+            // Set while picking a job keeps throwing, so an unbroken run of errors is logged once.
+            bool dequeueFailing = false;
+
             while (!token.IsCancellationRequested)
             {
+                RenderJob job = null;
+                bool dequeued = false;
+                try
+                {
+                    dequeued = _queue.TryDequeueBest(CanStartJobNow, _priorityRules, out job);
+                    dequeueFailing = false;
+                }
+                catch (Exception ex)
+                {
+                    // An error here must not end the loop, or every queued job would stay Pending.
+                    if (!dequeueFailing)
+                        Log.Error(ex, "[RENDER_SCHEDULER_DEQUEUE_FAIL] Queued={Queued}", _queue.Count);
+                    dequeueFailing = true;
+                }
+
                 // Jobs the predicate rejects, such as hold-sensitive ones during playback, are
                 // left in the queue; when nothing can start, the loop sleeps briefly instead of
                 // spinning.
-                if (!_queue.TryDequeueBest(CanStartJobNow, _priorityRules, out var job))
+                if (!dequeued)
                 {
                     await DelayIdleAsync(token).ConfigureAwait(false);
                     continue;
@@ -191,10 +209,23 @@
                 if (status != null && status.State == RenderJobState.Cancelled)
                     continue;
 
-                bool needsTts = JobNeedsTts(job);
+                bool needsTts;
+                bool ttsBusy;
+                try
+                {
+                    needsTts = JobNeedsTts(job);
+                    ttsBusy = needsTts && !_limiter.TryAcquireWorker("TTS");
+                }
+                catch (Exception ex)
+                {
+                    // The job has already left the queue, so it is failed here rather than lost.
+                    PublishFailure(job, "Dispatch", ex);
+                    continue;
+                }
+
                 // A job needing voice generation that finds no TTS slot goes back into the queue
                 // and is retried about 100 ms later, so other jobs can still be picked meanwhile.
-                if (needsTts && !_limiter.TryAcquireWorker("TTS"))
+                if (ttsBusy)
                 {
                     _queue.Enqueue(job);
                     PublishStatus(job.JobId, RenderJobState.Pending, message: "Waiting for voice slot");
@@ -235,32 +266,35 @@
 
         private async Task RunJobAsync(RenderJob job, CancellationToken token)
         {
-            // Marked Running at once, though AcquireWorkerAsync flips it back to Pending while it
-            // waits for slots; only in that Pending window can CancelJob stop it.
-            PublishStatus(job.JobId, RenderJobState.Running, 0.0, $"Starting · {job.SchedulerClass}");
-            Log.Information(
-                "[RENDER_SCHEDULER_START] Job={JobId} Class={Class} Priority={Priority} Name={Name}",
-                job.JobId,
-                job.SchedulerClass,
-                job.Priority,
-                job.Name ?? string.Empty);
-
-            // Invariant: one counter reset before GPU/Main/CPU work begins.
-            GpuResourceRuntimeCounters.Reset(job.JobId);
-            // Per-job runtime counters are keyed by job ID, while surface counters are reset
-            // globally at each job start.
-            RalmeDor.Core.RenderEngineV2.NativeGpu.Surfaces.GpuResourceSurfaceCounters.Reset();
-            GpuResourceRuntimeCounters.SchedulerJobStarted(job.SchedulerClass.ToString());
-
             // These flags record which slots were actually taken, so the finally block releases
             // exactly those and nothing else.
             bool gpuSlotHeld = false;
             bool cpuSlotHeld = false;
-            bool needsGpu = JobNeedsGpu(job);
+            // Names the step in progress, so a failure message can say where the job broke.
+            string phase = "Starting";
 
             try
             {
+                // Marked Running at once, though AcquireWorkerAsync flips it back to Pending while
+                // it waits for slots; only in that Pending window can CancelJob stop it.
+                PublishStatus(job.JobId, RenderJobState.Running, 0.0, $"Starting · {job.SchedulerClass}");
+                Log.Information(
+                    "[RENDER_SCHEDULER_START] Job={JobId} Class={Class} Priority={Priority} Name={Name}",
+                    job.JobId,
+                    job.SchedulerClass,
+                    job.Priority,
+                    job.Name ?? string.Empty);
+
+                // Invariant: one counter reset before GPU/Main/CPU work begins.
+                GpuResourceRuntimeCounters.Reset(job.JobId);
+                // Per-job runtime counters are keyed by job ID, while surface counters are reset
+                // globally at each job start.
+                RalmeDor.Core.RenderEngineV2.NativeGpu.Surfaces.GpuResourceSurfaceCounters.Reset();
+                GpuResourceRuntimeCounters.SchedulerJobStarted(job.SchedulerClass.ToString());
+
+                bool needsGpu = JobNeedsGpu(job);
                 job.StartedUtc = DateTime.UtcNow;
+                phase = "Preflight";
                 // A contract already supplied on the job is kept; one is built only when it is
                 // missing, before the preflight gate reads it.
                 job.TimelineContract ??= RenderTimelineContract.BuildPreflight(job);
@@ -269,10 +303,13 @@
                 // Jobs with slides take a GPU slot first; every job then takes a CPU slot.
                 if (needsGpu)
                 {
+                    phase = "GPU slot";
                     gpuSlotHeld = await AcquireWorkerAsync(job, "GPU", "GPU", token).ConfigureAwait(false);
                 }
 
+                phase = "CPU slot";
                 cpuSlotHeld = await AcquireWorkerAsync(job, "CPU", "CPU", token).ConfigureAwait(false);
+                phase = "Rendering";
                 var gpuPipelineSettings = NativeGpuPipelineRuntimeSettings.Resolve(job);
                 // With native GPU disabled, the render graph runs directly. Otherwise the router
                 // receives a fallback delegate that builds and runs the same graph, and both paths
@@ -286,7 +323,11 @@
                         gpuPipelineSettings.JobFlagEnabled);
                     var graph = RalmeDor.Core.RenderEngineV2.Graph.RenderGraphBuilder.BuildFor(job);
                     await graph.RunAsync(job, token, (progress, stage) =>
-                        PublishStatus(job.JobId, RenderJobState.Running, progress, stage)).ConfigureAwait(false);
+                    {
+                        if (!string.IsNullOrWhiteSpace(stage))
+                            phase = stage.Trim();
+                        PublishStatus(job.JobId, RenderJobState.Running, progress, stage);
+                    }).ConfigureAwait(false);
                 }
                 else
                 {
@@ -299,7 +340,11 @@
                                 await graph.RunAsync(fallbackJob, fallbackToken, progressReporter).ConfigureAwait(false);
                             },
                             (progress, stage) =>
-                                PublishStatus(job.JobId, RenderJobState.Running, progress, stage))
+                            {
+                                if (!string.IsNullOrWhiteSpace(stage))
+                                    phase = stage.Trim();
+                                PublishStatus(job.JobId, RenderJobState.Running, progress, stage);
+                            })
                         .ConfigureAwait(false);
                 }
 
@@ -308,24 +353,18 @@
                 PublishStatus(job.JobId, RenderJobState.Completed, 1.0, string.Empty);
                 Log.Information("[RENDER_SCHEDULER_DONE] Job={JobId} Class={Class}", job.JobId, job.SchedulerClass);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested || IsJobCancelled(job.JobId))
             {
                 // Covers token cancellation and the OperationCanceledException thrown by
                 // AcquireWorkerAsync or PublishWaitingStatus when the job was cancelled while
-                // Pending.
+                // Pending. Any other interruption, such as a timeout inside the work itself, was
+                // not asked for and is reported as a failure below.
                 PublishStatus(job.JobId, RenderJobState.Cancelled, 0.0, "Cancelled");
                 Log.Information("[RENDER_SCHEDULER_CANCELLED] Job={JobId}", job.JobId);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[RENDER_SCHEDULER_JOB_FAIL] JobId={JobId} Snapshot={Snapshot}", job.JobId, job.DiagnosticSnapshotPath ?? string.Empty);
-                // Preflight errors take precedence over the exception text. For example, a report
-                // with HasErrors true yields its Summary as the failure message, while a null
-                // report yields ex.Message.
-                var failure = job.PreflightReport?.HasErrors == true
-                    ? job.PreflightReport.Summary
-                    : ex.Message;
-                PublishStatus(job.JobId, RenderJobState.Failed, 0.0, failure);
+                PublishFailure(job, phase, ex);
             }
             finally
             {
@@ -383,6 +422,50 @@
                 // 50 ms.
                 await Task.Delay(job.SchedulerClass == RenderJobSchedulerClass.DraftPreview ? 120 : 50, token).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and records the job as Failed. Preflight errors take precedence: a
+        /// report with HasErrors true yields its Summary as the message. Otherwise, or when that
+        /// summary is blank, the message names the phase and the cause, for example
+        /// "Failed · Preflight: Disk is full".
+        /// </summary>
+        private void PublishFailure(RenderJob job, string phase, Exception ex)
+        {
+            Log.Error(
+                ex,
+                "[RENDER_SCHEDULER_JOB_FAIL] JobId={JobId} Phase={Phase} Snapshot={Snapshot}",
+                job.JobId,
+                phase,
+                job.DiagnosticSnapshotPath ?? string.Empty);
+
+            string failure = job.PreflightReport?.HasErrors == true
+                ? job.PreflightReport.Summary
+                : null;
+            if (string.IsNullOrWhiteSpace(failure))
+                failure = $"Failed · {phase}: {DescribeFailureCause(ex)}";
+
+            PublishStatus(job.JobId, RenderJobState.Failed, 0.0, failure);
+        }
+
+        private static string DescribeFailureCause(Exception ex)
+        {
+            // These two wrappers carry only generic text; the inner exception holds the reason.
+            Exception cause = ex;
+            while ((cause is AggregateException || cause is TypeInitializationException) &&
+                   cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string text = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message.Trim();
+
+            // Requested cancellations never get here, so say that nobody asked for this one.
+            return cause is OperationCanceledException
+                ? $"Interrupted without a cancel request ({text})"
+                : text;
         }
 
         private bool IsJobCancelled(Guid jobId)
